Every data value of an incoming push message is opened as a dialog, whatever its key. A message that carries readable text next to, say, an id or a type shows the player one dialog for each, including the raw id. Let whoever sets up the component in the Unity Inspector list the data keys whose values may appear as dialogs. With keys listed, all other values stay out of dialogs, and a message with none of those keys shows none. Blank entries don't count, and with nothing listed every value is shown as today. Logging of all received data stays.

The message handler loops over e.Message.Data, logs each key and value, and hands each value to MessageManager.GetInstance().Dialog. The key is only used in the log line. The comment above the loop says so openly: a message with several keys produces several calls. So the sender cannot attach any auxiliary data to a push without it reaching the player as a dialog of its own.

Take a message whose data holds text with the value "Event starts now" and id with the value "42". Today Dialog is called twice, once with "Event starts now" and once with "42". The second is meaningless to a player. Nothing in the loop can tell the two apart, because the only thing that distinguishes them, the key, is ignored when the dialog is opened.

I want the choice of keys to be configuration and not a constant in the code. Which keys the server sends is something I can't establish from this handler, so hard-coding a name like "text" would be a guess, and a wrong guess would silence dialogs that work now. The class is a MonoBehaviour, so a serialized string array fits: it is editable in the Inspector and is empty by default. Empty has to mean no restriction, so a component already placed in a scene keeps showing every value until someone fills the list in.

The handler is static while a serialized field belongs to an instance, so the handler cannot read the array directly. I copy the entries into a static set in Start. Making the handler an instance method would also give it access, but it is public and static, and other code may refer to it that way. The copy goes right after first is set to false, ahead of the FirebaseIsNew check and everything after it, so the set is complete before Start gets as far as any registration. After that it is only read, which also matters because message callbacks may not arrive on the thread that runs Start.

That position has a consequence worth documenting. Start returns at once when first is already false, so a second instance of the component in the same run never contributes its keys; the first instance decides. This matches how the class already treats repeated instances, and merging lists from several scenes would make the result depend on which scenes had been visited. On a launch where the stored FirebaseIsNew value is 0 or less, the set is filled and Start then returns early, which does no harm.

Blank entries need care. Growing an array in the Inspector easily leaves an empty string behind, and if that counted as a key, a list holding one blank element would suppress every ordinary value. I skip null or empty entries while copying, so such a list behaves like an empty one. Otherwise keys are compared exactly, including case: listing "Text" does not match a key "text". I prefer that to loose matching, since data keys are identifiers. Duplicate entries collapse in the set.

With "text" listed, the example message gives a single Dialog call with "Event starts now", while both pairs are still logged because the log line stays ahead of the new check. If a message carries only id, it is logged and no dialog opens, which is what listing keys asks for. If two listed keys are both present, each still gets its own dialog, in the order the data is enumerated; I am not combining values. The comment over the loop and the summary at the top of the file both claim that every value is passed on, so both need rewording.

Tests should pin down four cases: no keys configured with two values gives two dialogs; one key configured gives only that key's value; a configured key absent from the message gives none; and a list of only blank entries behaves as if unconfigured. Because both the first flag and the set are static, cases sharing a process would influence one another, so each needs a fresh state. It should also be checked by hand that an existing scene shows the new list as empty in the Inspector.

@@ -2,8 +2,10 @@
  * Registers Firebase Cloud Messaging handlers once per process, after checking that Firebase
  * dependencies are available. When the stored FirebaseIsNew value is 0 or less, it stores 1 and
  * skips registration, so handlers are registered only on a later launch. Received tokens go to the
- * game server, and each data value of an incoming message is passed to MessageManager.
+ * game server, and the data values of an incoming message are passed to MessageManager: all of
+ * them by default, or only those under the keys listed in the Inspector.
  */
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Messaging;
 using UnityEngine;
@@ -15,6 +17,19 @@
     /// </summary>
     static bool first = true;
 
+    /// <summary>
+    /// Message data keys whose values are shown as dialogs. Keys are case-sensitive and blank
+    /// entries are ignored. When no key is listed, every value is shown.
+    /// </summary>
+    [SerializeField]
+    private string[] dialogKeys = new string[0];
+
+    /// <summary>
+    /// Copy of dialogKeys for the static message handler. Only the first instance in a run fills
+    /// it, because Start returns at once for any later one.
+    /// </summary>
+    static readonly HashSet<string> activeDialogKeys = new HashSet<string>();
+
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
     void Start()
@@ -22,6 +37,14 @@
         if (!first)
             return;
         first = false;
+
+        // Filled before any handler is registered, and only read afterwards.
+        foreach (string key in dialogKeys)
+        {
+            if (!string.IsNullOrEmpty(key))
+                activeDialogKeys.Add(key);
+        }
+
         int firstStart = GameSetting.LoadIntData("FirebaseIsNew");
         if (0 >= firstStart) {
             GameSetting.SaveIntData("FirebaseIsNew", 1);
@@ -66,6 +89,14 @@
         GameSvrLogic.Instance().UpdateGcmToken(token.Token);
     }
 
+    /// <summary>
+    /// True when the value under this data key should be shown as a dialog.
+    /// </summary>
+    static bool IsDialogKey(string key)
+    {
+        return activeDialogKeys.Count == 0 || activeDialogKeys.Contains(key);
+    }
+
     public static void OnMessageReceived(object sender, MessageReceivedEventArgs e)
     {
         Log.D(ELogTag.UnityLog, "GCM Received a new message");
@@ -78,12 +109,13 @@
         if (e.Message.Data.Count > 0)
         {
             Log.D(ELogTag.UnityLog, "GCM Received data:");
-            // Dialog is called once per data key, so a message with several keys produces several
-            // calls.
+            // Every pair is logged. Dialog is called once per data key that passes IsDialogKey, so
+            // a message with several such keys still produces several calls.
             foreach (var item in e.Message.Data)
             {
                 Log.D(ELogTag.UnityLog, "GCM Received key:" + item.Key + "  value: " + item.Value);
-                MessageManager.GetInstance().Dialog(item.Value);
+                if (IsDialogKey(item.Key))
+                    MessageManager.GetInstance().Dialog(item.Value);
             }
         }
     }
